The scanner's range filters hold their bounds only as plain numbers, so a market cap or volume bound has to be entered with every zero, and one zero too few silently gives a different scan. Let each bound also be read and set as text, through MinimumText and MaximumText for views to bind to. Typing 2.5M, 300k, 5B or 1T should set the full amount, in the user's own number format, and empty text should remove the bound. Text that is no amount should leave the bound alone. The text should always show the exact current bound.

The filter keeps its range in two observable properties of type decimal?, Minimum and Maximum. That suits the code that builds requests, but apart from picking a named range it is the only way in for a view as well. Whatever a user types must already be a complete number by the time it reaches the filter, and nothing here understands the shorthand people use for large amounts.

That matters because the same class serves very different fields. The program creates it for Price and Change %, but also for Volume, Market Cap, Shares Outstanding and Float, where bounds in the millions or billions are normal. A lower bound of five billion means typing ten digits, and with nine digits the filter quietly asks for five hundred million. The result is still a valid scan, so nothing tells the user about the slip.

I want text versions of the two bounds next to the numeric ones. Minimum and Maximum stay decimal? and remain the only stored form of the typed bounds; the text properties only translate. The code that creates these filters with a DisplayName and a FieldName needs no change, and a view that binds to the numbers today can go on doing so. An alternative is a converter in the view, but then the meaning of the suffixes lives away from the filter, and each view has to remember to apply it. Another is a unit per filter, such as market cap in millions, but that changes what a typed number means and is easy to misread.

Reading is simple. I trim the text, look at the last character without regard to case, and pick a factor of a thousand, a million, a billion or a trillion for K, M, B and T. If there is a suffix I cut it off, and the rest must parse as a number in the current culture. The request text already formats its amounts with the current culture, so typing and display agree. For 2.5M under US English settings the factor is 1,000,000 and the bound becomes 2500000. At present that same text has no route into a decimal? at all; the user has to supply 2500000.

One detail of decimal arithmetic needs care. Multiplying 2.5 by a million gives 2500000.0, because decimal keeps the scale of its operands. The value is equal, but its default string carries the extra zero, and that could end up in a filter value for a field that counts whole shares. So when the product is whole I take its truncated form, which has no decimals. A fractional result such as 1.2345K stays as the product, equal to 1234.5.

The other inputs follow from the same rule. Empty or blank text, or null, is a valid answer meaning no bound. A lone M leaves nothing to parse and is refused, as is any word. A negative amount such as -300k works, which the Change filter can need. A huge number with a suffix could overflow in the multiplication, so I compare its absolute value with the largest decimal divided by the factor first and refuse it, rather than let a property setter throw.

For writing, the existing Show helper looks tempting but is wrong here. Its format keeps at most two decimals, so a bound of 0.125 reads 0.13. In a sentence describing the request that is acceptable. In an editable field it is not, because committing the text unchanged would move the bound to 0.13. The text form therefore needs a format that keeps all the decimals a decimal can hold, with grouping so the zeros can be counted. I leave Show as it is, so the request text does not change. I also write the amount out in full instead of shortening it back to a suffix: after typing 5B the user sees 5,000,000,000 and can check what was understood.

Notifications run in two directions. When a bound changes by any route, its text has to be announced too, and the toolkit's attribute on the backing fields does that. When the text setter leaves the bound as it was, either because the text is refused or because 5M is typed over an existing five million, the numeric property raises nothing. The setter therefore announces the text itself every time, so the view can return to the real value. After a successful change this means a second notification, which is harmless.

Setting the text goes through the ordinary Minimum and Maximum setters, so OnMinimumChanged and its counterpart still run and whatever follows a changed bound today follows a typed one. Which control the views use, and whether it commits on each keystroke or on leaving the field, still has to be checked when they are bound; leaving the field is the better fit, since the text is rewritten in full.

Tests should pin 2.5M and 300k under a fixed culture, a culture with a decimal comma, and empty text clearing a bound. They should also check that a lone M and an overflowing amount leave the previous bound in place while still raising the text notification. A round trip of 0.125 guards against rounding, and the request value for 2.5M should be exactly 2500000.

@@ -7,20 +7,53 @@
 
 /// <summary>
 /// A range filter: values from Minimum and up to Maximum, either bound optional. Named ranges
-/// offer set bounds by name; the one matching the bounds is selected.
+/// offer set bounds by name; the one matching the bounds is selected. The bounds can also be
+/// read and typed as text, large amounts in short: "300K", "2.5M", "5B", "1T".
 /// </summary>
 public partial class MinMaxFilterViewModel : FilterViewModel
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MinimumText))]
     private decimal? _minimum;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MaximumText))]
     private decimal? _maximum;
 
     [ObservableProperty]
     private NamedItem<(decimal? Min, decimal? Max)>? _selectedNamed;
 
     private bool _selectingNamed;
+
+    /// <summary>
+    /// Minimum as text, written in full. Empty text removes the bound; text that is no amount
+    /// changes nothing.
+    /// </summary>
+    public string? MinimumText
+    {
+        get => WriteAmount(Minimum);
+        set
+        {
+            if (TryReadAmount(value, out var bound))
+                Minimum = bound;
+            // Also when the bound stays as it was: the view then shows it again.
+            OnPropertyChanged(nameof(MinimumText));
+        }
+    }
+
+    /// <summary>
+    /// Maximum as text, by the rules of <see cref="MinimumText"/>.
+    /// </summary>
+    public string? MaximumText
+    {
+        get => WriteAmount(Maximum);
+        set
+        {
+            if (TryReadAmount(value, out var bound))
+                Maximum = bound;
+            OnPropertyChanged(nameof(MaximumText));
+        }
+    }
 
     /// <summary>
     /// Starts with "Any" (no bounds).
@@ -71,6 +104,38 @@
     }
 
     /// <summary>
+    /// Reads a number of the current culture with an optional K, M, B or T behind it; empty text
+    /// is no bound. False when the text is no amount or one too large.
+    /// </summary>
+    private static bool TryReadAmount(string? text, out decimal? amount)
+    {
+        amount = null;
+        var number = text?.Trim() ?? "";
+        if (number.Length == 0)
+            return true;
+
+        var factor = char.ToUpperInvariant(number[^1]) switch
+        {
+            'K' => 1_000m,
+            'M' => 1_000_000m,
+            'B' => 1_000_000_000m,
+            'T' => 1_000_000_000_000m,
+            _ => 1m,
+        };
+        if (factor != 1m)
+            number = number[..^1];
+        if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out var value)
+            || Math.Abs(value) > decimal.MaxValue / factor)
+            return false;
+
+        // 2.5 * 1,000,000 is 2500000.0; a whole amount goes without the decimals.
+        var scaled = value * factor;
+        var whole = decimal.Truncate(scaled);
+        amount = whole == scaled ? whole : scaled;
+        return true;
+    }
+
+    /// <summary>
     /// Nothing while inactive or without bounds; else the name and " 5 to 10", " > 5" or " < 10".
     /// </summary>
     public override IEnumerable<FormattedText> ToRequestText()
@@ -88,6 +153,10 @@
     }
 
     private static string Show(decimal value) => value.ToString("#,##0.##", CultureInfo.CurrentCulture);
+
+    // With all decimals, unlike Show: the text is read back and must not move the bound.
+    private static string WriteAmount(decimal? amount) =>
+        amount?.ToString("#,##0.############################", CultureInfo.CurrentCulture) ?? "";
 
     partial void OnMinimumChanged(decimal? value) => OnBoundChanged();
 
